The online page's account handling repeats itself. Creating or recovering an account, connecting through Discord, and signing out each write the account token, the account name and the online pool by hand, then save. The rule for when an account counts as connected is also written out twice. If one copy changes and another does not, the stored account, the pool and the Connect/Disconnect button can disagree. I want the connected test and the storing of an account each written once and shared by every flow. The messages, saved values and behaviour should stay exactly as they are today.

Three flows on the online page store account state, and each writes the same settings in the same order. AccountWithoutDiscordAsync handles both creating an account and recovering one. After its request succeeds it sets S.HuntersDreamToken, sets "hd_name" to the returned name, sets "online_pool" to "huntersdream", calls Ws.SaveNow and then logs. The Discord branch of LinkAsync does the same four steps after WaitLinkAsync returns. The sign-out branch of LinkAsync does them too, with empty strings for all three values.

The question of whether an account is connected is also answered in two places. The constructor picks the pool from S.HuntersDreamToken.Length > 0 && S.Str("hd_name").Length > 0. ShowLink computes the same test, with the operands in the other order, to choose both the hint and the button label. The two agree today only because someone copied the expression carefully.

This matters because the button and the pool both rest on these values matching. Suppose a future change alters the rule, for example by also requiring a non-empty recovery state, or by changing which key holds the name. Each copy would then need the same edit. A missed copy would let the constructor pick the pool by a different rule from the one the button uses, or let one sign-in flow forget to save. The three store blocks are short, but the duplication is easy to miss precisely because they are short.

I plan to give OnlinePage a Linked property holding the name-and-token test. The constructor and ShowLink will both use it. The constructor's pool line becomes Linked ? "huntersdream" : "", and ShowLink's local linked becomes Linked. ShowLink still reads the name itself, because it needs it for "Connected as " plus the name. Both operands are plain reads, so evaluation order cannot change anything.

For storing, I plan a KeepAccount method taking the name, the token and the pool. It writes them in the order used today (token, then name, then pool) and then calls Ws.SaveNow. Both sign-in paths call it with "huntersdream" as the pool. Sign-out calls it with three empty strings.

The code suggests an obvious alternative: drop the pool argument and derive the pool from Linked inside the helper. I am deliberately not doing that. Today a successful sign-in sets the pool to "huntersdream" unconditionally, even in the unlikely case that the service returns an empty name or token. Deriving the pool would quietly change that case to an empty pool. Passing the pool keeps every call site's stored values identical.

I also considered moving the log line into the helper. The messages differ in both wording and level. Create and recover log "signed in as", Discord logs "connected as", both at LogLevel.Good, while sign-out logs "disconnected" at LogLevel.Info. Folding those in would mean passing the message and level through, which hides more than it saves. So the logs stay where they are, right after the call.

A concrete case: creating the account "hunter_01" returns token "t1" and code "c1". Today the three assignments leave hd_name "hunter_01", the token "t1" and online_pool "huntersdream", and then save. Afterwards KeepAccount("hunter_01", "t1", "huntersdream") leaves the same three values and saves once. The log line and the recovery-code dialog follow unchanged. Now take the case where the page is built with a stored token "t1" but an empty hd_name. The old constructor expression gives "" for the pool, and Linked is false, so the new line also gives "". ShowLink likewise shows "Not connected…" and the label "Connect" in both versions. Signing out from a connected state leaves all three values empty before and after, followed by the "disconnected" log and ShowLink.

Nothing outside the page depends on these members, since both new members are private. The public surface stays as it is: the constructor and OnShown. The finally blocks, which call ShowLink and reset _linking, are untouched. So the rule that the label stays "Cancel" while a Discord sign-in runs still holds. The constructor's comment about selecting the pool needs rewording, because the condition now lives in Linked. I will move the explanation onto the property's summary and keep a short note at the call.

A test should pin down three things. First, each of the three flows leaves hd_name, the token and online_pool with exactly the values listed above. Second, the constructor and ShowLink agree for all four combinations of empty and non-empty name and token. Third, cancelling a Discord sign-in still stores nothing, because KeepAccount is reached only after WaitLinkAsync returns.

@@ -309,9 +309,8 @@
         // Empties these connection keys whenever they hold a value, each time the page is built.
         foreach (var key in new[] { "online_host", "online_port", "online_webapi", "online_game_api", "online_thd_account" })
             if (Ini.Get(key) is { Length: > 0 }) Ini.Set(key, "");
-        // Selects the pool only when both a token and a name are stored; if either is missing the
-        // pool is cleared.
-        Ini.Set("online_pool", S.HuntersDreamToken.Length > 0 && S.Str("hd_name").Length > 0 ? "huntersdream" : "");
+        // Selects the pool only when an account is connected; otherwise the pool is cleared.
+        Ini.Set("online_pool", Linked ? "huntersdream" : "");
 
         if (HuntersDream.OnlinePaused)
             Body.Children.Add(Text("Online play is paused in this version. The game starts offline whatever is set here; your settings are kept for when it returns.", "Faint"));
@@ -352,12 +351,28 @@
     void ShowLink()
     {
         var name = S.Str("hd_name");
-        // Counts as connected only when both the name and the token are present.
-        var linked = name.Length > 0 && S.HuntersDreamToken.Length > 0;
+        var linked = Linked;
         SetHint(_hdHint, linked ? "Connected as " + name : "Not connected. Connect with Discord, or create an account here without it");
         // While a sign-in runs the button must keep saying "Cancel", so the label is changed only
         // when none is in progress.
         if (_linking == null) _hdButton.Content = linked ? "Disconnect" : "Connect";
+    }
+
+    /// <summary>
+    /// Counts the account as connected only when both the name and the token are stored.
+    /// </summary>
+    bool Linked => S.Str("hd_name").Length > 0 && S.HuntersDreamToken.Length > 0;
+
+    /// <summary>
+    /// Stores the account's token and name with the pool that goes with them and saves at once, so
+    /// signing in and signing out always write the same settings together.
+    /// </summary>
+    void KeepAccount(string name, string token, string pool)
+    {
+        S.HuntersDreamToken = token;
+        S.Set("hd_name", name);
+        Ini.Set("online_pool", pool);
+        Ws.SaveNow();
     }
 
     // Creates an account held by this PC, or recovers one with its name and the recovery code
@@ -383,10 +398,7 @@
             var (name, token, code) = recover
                 ? await HuntersDream.RecoverAsync(values[0].Trim(), values[1].Trim())
                 : await HuntersDream.CreateAccountAsync(values[0].Trim());
-            S.HuntersDreamToken = token;
-            S.Set("hd_name", name);
-            Ini.Set("online_pool", "huntersdream");
-            Ws.SaveNow();
+            KeepAccount(name, token, "huntersdream");
             Ws.Log("The Hunter's Dream: signed in as " + name, LogLevel.Good);
             // An empty code means there is nothing to show, so the dialog and the clipboard copy
             // are skipped.
@@ -414,10 +426,7 @@
             // disconnect, and the failure goes to the log.
             try { await HuntersDream.LogoutAsync(connected); }
             catch (Exception e) { Ws.Log("The Hunter's Dream: the logout was not confirmed: " + e.Message, LogLevel.Warn); }
-            S.HuntersDreamToken = "";
-            S.Set("hd_name", "");
-            Ini.Set("online_pool", "");
-            Ws.SaveNow();
+            KeepAccount("", "", "");
             Ws.Log("The Hunter's Dream: disconnected", LogLevel.Info);
             ShowLink();
             return;
@@ -446,10 +455,7 @@
             // Waits until the code is approved in the browser or the wait is cancelled; only
             // success stores the token and name.
             var (name, token) = await HuntersDream.WaitLinkAsync(link, _linking.Token);
-            S.HuntersDreamToken = token;
-            S.Set("hd_name", name);
-            Ini.Set("online_pool", "huntersdream");
-            Ws.SaveNow();
+            KeepAccount(name, token, "huntersdream");
             Ws.Log("The Hunter's Dream: connected as " + name, LogLevel.Good);
         }
         catch (OperationCanceledException) { }
